Saving or loading a storage fails with an ArgumentException as soon as two section names are equal under the comparer in use, for example "General" and "general" with a case-insensitive comparer. A single differently spelled section name therefore makes the whole storage unusable.

Such sections should be treated as one section in both directions, and no entry may be lost, even when entry keys repeat. The name that the combined section gets, and the order of its entries, must not depend on the order in which the spellings occur. Storages without such names must give the same result as today.

Both conversions walk over `source` and call `Add` on a dictionary that uses the comparer passed by the caller. In `GetInternal` that is `resultSortedDictionary` with `sectionNameComparer`, and in `GetExternal` it is `resultDictionary` with `comparer`. The source is a separate dictionary, and nothing in these loops requires that it was built with the same comparer. When its comparer distinguishes more names than the target's comparer does, two valid source keys become one target key, and the second `Add` throws. The existing comments in both loops even describe this.

Failing this way is worse for loading than for saving. The JSON and YAML serializers both return the result of `GetExternal` directly, with a comparer they hold. So a text that contains the same section in two spellings cannot be loaded at all, although every entry in it was deserialized without trouble. A person who edits such a text by hand can easily cause this, and the generic duplicate key error says little about how to repair it.

Take a case-insensitive comparer and a source with "general", holding entries with the keys b and d, followed by "General", holding a and c. Under the present lines `GetInternal` adds "general" and then throws an ArgumentException for "General". Under the new lines it produces one section named "General" with the keys a, b, c and d in that order. `GetExternal` fails at the same point today, and will return one section "General" with the entries a, c, b and d, because it merges but does not sort.

The smallest repair would be to replace `Add` with the indexer. I reject that, because the later section would silently overwrite the earlier one, and the next save would then make the loss permanent. Throwing a clearer exception would be honest, but the storage would still be unusable. The comparer already states that the two names mean the same section, so combining their contents is the reading that follows from the caller's own choice.

The merging belongs in one private method, `MergeSections`, because both directions need the same rule. If they differed, a storage could load and then be written under another name or in another order. The method yields key and list pairs, so both loops keep their shape and their `Add` calls stay as they are. It takes the section type and the entry type as separate type parameters, since one direction starts from `ICollection<IEntry>` and the other from `List<T>`. C# does not infer the entry type from the constraint, so the two calls name their type arguments explicitly.

The name of the merged section needs a rule as well. `GroupBy` uses the first key it meets as the group key, so that name would change with the order of the source dictionary. `GetInternal` promises in its comment that the output does not depend on that order. I therefore sort the members of each group with `StringComparer.Ordinal` and take the first name. Ordinal comparison tells apart any two spellings that the comparer treats as equal, and "General" precedes "general" because the uppercase letter has the lower code unit. The same sort fixes the order in which the entry lists are joined.

Entry order then follows from what is already there. `GetInternal` applies its `OrderBy` with `entryKeyComparer` to the joined list, so the sort covers all merged sections rather than each one separately. `OrderBy` is stable, so entries whose keys are equal under that comparer stay in the joined order, which is itself fixed by the ordinal sort of the section names. `GetExternal` keeps each section's entries in their deserialized order and simply places one section's entries after the other's.

Merging can bring two entries with the same key into one section. I keep both and choose no winner, because nothing in these conversions says which value is the right one, and dropping either would lose data. A single source section can already contain repeated keys today, since its entries are a plain collection and neither loop checks them. How consumers treat repeated keys still has to be checked, but probably they already face that question for a single section.

Storages without colliding names must not change. For them every group has exactly one member, so the name and the entries pass through untouched. `GroupBy` yields groups in order of first occurrence, so the dictionary returned by `GetExternal` is filled in the same order as before, and `GetInternal` sorts its sections anyway. A null section value still raises an ArgumentNullException, now from `AddRange` instead of from the LINQ call. The price is the grouping and two extra lists per section, which is small next to serialization.

The documentation has to follow. The comments in both loops that say `Add` throws become false, and the parameter descriptions of the two comparers should say that they also decide which sections are merged. The class summary gets the general rule, so that it is stated for both directions in one place.

A test should run the example above through both methods, and again with the two sections swapped, expecting "General" and the same entry order each time. Another should give the two spellings an entry with the same key and expect both entries to survive. A third should use `StringComparer.Ordinal` with the same names and expect two separate sections, which pins down that the comparer alone decides.

@@ -13,6 +13,8 @@
 /// for the library consumers and a dictionary with generic list for serialization/deserialization operations.
 /// Such dictionary with a list is better suited for serialization/deserialization since the elements can point 
 /// directly to the same location.
+/// Both directions treat sections whose names are equal under the given comparer as one section, which keeps
+/// the entries of all of them.
 /// </summary>
 internal static class PersistenceHelper
 {
@@ -22,9 +24,11 @@
     /// <typeparam name="T">The internal entry implementation type.</typeparam>
     /// <param name="convert">The converter to produce the correct entry implementation.</param>
     /// <param name="source">The external representation.</param>
-    /// <param name="sectionNameComparer">The comparer for the section names.</param>
+    /// <param name="sectionNameComparer">
+    /// The comparer for the section names. It orders the sections and decides which of them are merged.
+    /// </param>
     /// <param name="entryKeyComparer">The comparer for the entry keys.</param>
-    /// <returns>The internal representation.</returns>
+    /// <returns>The internal representation, with one section per distinct section name.</returns>
     public static IDictionary<string, List<T>> GetInternal<T>(Convert<T> convert, 
                                                               IDictionary<string, ICollection<IEntry>> source, 
                                                               StringComparer sectionNameComparer, 
@@ -49,11 +53,11 @@
         // output does not depend on the order of the source dictionary.
         var resultSortedDictionary = new SortedDictionary<string, List<T>>(sectionNameComparer);
 
-        foreach (var kvp in source)
+        foreach (var kvp in MergeSections<ICollection<IEntry>, IEntry>(source, sectionNameComparer))
         {
-            // Add throws when two source keys are equal under the section comparer, for example
-            // "A" and "a" with a case-insensitive comparer. Entries are sorted by key before
-            // conversion so each list is written in a stable order.
+            // Source keys that are equal under the section comparer, for example "A" and "a" with a
+            // case-insensitive comparer, arrive here as one section. Entries are sorted by key after
+            // merging and before conversion so each list is written in a stable order.
             resultSortedDictionary.Add(kvp.Key, [.. kvp.Value
                                                    .OrderBy(x => x.Key, entryKeyComparer)
                                                    .Select(x => convert(x))]);
@@ -67,8 +71,10 @@
     /// </summary>
     /// <typeparam name="T">The internal entry base type, which must also implement <see cref="IEntry"/>.</typeparam>
     /// <param name="source">The internal representation.</param>
-    /// <param name="comparer">The comparer to set as the result string comparer.</param>
-    /// <returns>The external representation.</returns>
+    /// <param name="comparer">
+    /// The comparer to set as the result string comparer. It also decides which sections are merged.
+    /// </param>
+    /// <returns>The external representation, with one section per distinct section name.</returns>
     public static IDictionary<string, ICollection<IEntry>> GetExternal<T>(IDictionary<string, List<T>> source, StringComparer comparer) where T : EntryBase
     {
         // The result always uses the given comparer, also when empty, so lookups behave the same
@@ -82,14 +88,43 @@
 
         var resultDictionary = new Dictionary<string, ICollection<IEntry>>(comparer);
 
-        foreach (var kvp in source)
+        foreach (var kvp in MergeSections<List<T>, T>(source, comparer))
         {
-            // Add throws if two deserialized section names are equal under the comparer, which can
-            // happen with a case-insensitive comparer.
+            // Deserialized section names that are equal under the comparer are already merged, so
+            // every key is added only once.
             resultDictionary.Add(kvp.Key, [.. kvp.Value.Select(x => x.AsEntry)]);
         }
 
         return resultDictionary;
+    }
+
+    /// <summary>
+    /// Merges the sections whose names are equal under the given comparer into one section each.
+    /// </summary>
+    /// <typeparam name="TSection">The collection type of a source section.</typeparam>
+    /// <typeparam name="TEntry">The type of the entries in a section.</typeparam>
+    /// <param name="source">The sections to merge.</param>
+    /// <param name="comparer">The comparer that decides which section names are equal.</param>
+    /// <returns>The merged sections, in the order in which their names first occur in the source.</returns>
+    private static IEnumerable<KeyValuePair<string, List<TEntry>>> MergeSections<TSection, TEntry>(
+        IDictionary<string, TSection> source,
+        StringComparer comparer) where TSection : IEnumerable<TEntry>
+    {
+        foreach (var group in source.GroupBy(x => x.Key, comparer))
+        {
+            // The ordinal order tells apart names that the comparer treats as equal. It makes the
+            // resulting name and the entry order independent of the order of the source dictionary.
+            var sections = group.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+            var entries = new List<TEntry>();
+
+            foreach (var section in sections)
+            {
+                // Entries with the same key are all kept, since no section takes precedence.
+                entries.AddRange(section.Value);
+            }
+
+            yield return new KeyValuePair<string, List<TEntry>>(sections[0].Key, entries);
+        }
     }
 
     /// <summary>
